CompareTo(object, IComparer) on CyvivexError accepts a comparer but ignores it for nearly every field. Paths, reasons, names and numeric amounts are always compared by the built-in rules, while the nested values in case 10 and the arrays in case 14 do receive the comparer. A caller who asks for a case-insensitive or descending order gets the wrong order, or one that is mixed within a single error. The supplied comparer should decide the order of every field. Results under F#'s generic comparer or a null one must stay as they are for these fields, and cases must still rank by case number.

CompareTo takes an IComparer named comp, and its own summary admits that comp reaches only two kinds of field: the nested values in case 10 and the arrays in case 14. Every string field goes to string.CompareOrdinal, and the numeric fields of InsufficientVRAM and DonorDimensionMismatch go to Order, which takes two values and no comparer. The parameter is therefore accepted and then dropped for most of the type.

That defeats the purpose of the two-argument method. IStructuralComparable exists so that the caller chooses how the parts of a value are compared, and the framework's own tuples hand each of their items to the comparer they are given. Someone who passes a comparer here gets no exception and no warning, only an order that does not match the request.

The plainest example is two CorpusFileMissing errors with the paths "Data.txt" and "data.txt", compared with StringComparer.OrdinalIgnoreCase. At present string.CompareOrdinal sees 'D' (68) before 'd' (100) and returns a negative number, so the errors count as different. Once the comparer is consulted the answer is 0, which is what the caller asked for.

Numbers show the same fault. Take a comparer that reverses the natural order and two InsufficientVRAM errors whose required amounts are 8 and 4. Order(8, 4) is 1 - 0, so the first error sorts last, exactly as if no comparer had been given. With the comparer in charge the result is negative and the error needing 8 comes first.

DonorShapeMismatch is the worst of them, because it mixes two policies in one value. Its parameter name is compared ordinally whatever comp says, and on a tie the shapes are compared with comp. Under a reversing comparer the names would run upwards while the shapes follow the caller's comparer. Nobody would choose that order on purpose.

The smallest fix would be to call comp.Compare directly on each field. I hold back from that for two reasons. A null comp works today for the string and numeric fields, since nothing there touches it, and a direct call would turn that into a NullReferenceException. It would also box every number on the ordinary path, where the comparer is most likely F#'s generic one and the answer is already known.

So I want one small helper, CompareField, that takes the two values and the comparer. When UsesDefaultOrder says that comp is null or is LanguagePrimitives.GenericComparer, it uses exactly the comparisons in place now, string.CompareOrdinal for text and Order for numbers. Otherwise it returns whatever comp.Compare returns. The default path keeps not only its sign but its actual return values, and Order keeps its signature and its job.

Another F# comparer instance that is not the same object as GenericComparer simply takes the second route. For strings and integers it should give the same order, probably with a little boxing as the only cost. Correctness therefore does not hang on the reference check; it is there to keep the common path cheap and unchanged.

The helper needs three overloads. Strings and longs are obvious. The ints matter because DonorDimensionMismatch passes its expected and actual counts to Order, where they widen to long without any visible effect. If they widened before being boxed, a caller's comparer that checks for int would be handed a long instead. A separate int overload gives the comparer the field's real type, while the default route can still lean on Order.

Null strings deserve a moment. string.CompareOrdinal puts null before any other string, and that remains so by default. With a caller's comparer the null is passed along, because where null belongs is part of the policy the caller supplies. StringComparer copes with null in Compare, so the commonest choice is safe. A comparer that only understands strings may throw when it meets a number, which is the usual structural contract and better than quietly ignoring it.

I leave the ranking between cases alone. The summary says that errors are ordered first by case, and the case is not a field the caller knows about, so letting comp reorder it would be surprising. Field precedence also stays: the first field that compares unequal under the chosen comparer decides, and later fields matter only on a tie. One consequence is that a case-insensitive tie on the path of a DonorLoadFailed now moves on to the reason, where today the difference in letter case would have settled it.

The hash is a separate question. The opening comment promises that two errors that compare equal also hash equal. With a looser comparer that can no longer hold for a hash taken under different rules, so the promise has to be limited to the default order. I do not want to change the hashing itself here: it has to agree with the structural Equals for this type, and how that method treats its comparer still has to be checked before anyone touches the pair.

Two other comments become false and need mending. The summary on CompareTo must say that comp applies to every field, and the remark under CorpusFileMissing about ordinal comparison and null describes only the default order, so it belongs with the string helper. The note about comparing required before available in InsufficientVRAM still holds as it is.

A test should pin both halves. Under LanguagePrimitives.GenericComparer and under null, each string or numeric field should order as it does now, including a null string before a non-null one. Under StringComparer.OrdinalIgnoreCase, "Data.txt" and "data.txt" should tie, and a two-field case should fall through to its second field. Under a reversing comparer, InsufficientVRAM and DonorDimensionMismatch should flip their order, two errors of different cases should not, and a recording comparer should see ints for the donor dimensions.

@@ -4,8 +4,9 @@
  * matching cases one by one, in declared order. GetHashCode(IEqualityComparer) starts from the
  * case number and folds in each field's hash through Mix. The parameterless GetHashCode routes
  * through that same path, so both entry points agree. For every case with a branch, the fields
- * that decide order are the same fields that feed the hash, so two errors that compare equal also
- * hash equal.
+ * that decide order are the same fields that feed the hash, so two errors that compare equal in
+ * the default order also hash equal. A caller's own comparer may be looser than that, for example
+ * by ignoring letter case, and then errors that compare equal can still hash differently.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,39 @@
             private static int Order(long x, long y) => (x > y ? 1 : 0) - (x < y ? 1 : 0);
 
             /// <summary>
+            /// True when comp asks for nothing beyond the default order, either because it is F#'s
+            /// generic comparer or because it is null. Fields can then be compared directly,
+            /// without boxing the numbers.
+            /// </summary>
+            private static bool UsesDefaultOrder(IComparer comp) => comp == null || ReferenceEquals(comp, LanguagePrimitives.GenericComparer);
+
+            /// <summary>
+            /// Compares one string field. The default order is ordinal: it uses UTF-16 code units
+            /// and ignores culture, so it is the same on every machine, and a null string sorts
+            /// before any non-null one. Any other comparer decides for itself, nulls included.
+            /// </summary>
+            private static int CompareField(string x, string y, IComparer comp) =>
+                UsesDefaultOrder(comp) ? string.CompareOrdinal(x, y) : comp.Compare(x, y);
+
+            /// <summary>
+            /// Compares one long field, by value in the default order and through comp otherwise.
+            /// </summary>
+            private static int CompareField(long x, long y, IComparer comp) =>
+                UsesDefaultOrder(comp) ? Order(x, y) : comp.Compare(x, y);
+
+            /// <summary>
+            /// Compares one int field. It is kept apart from the long overload so that a caller's
+            /// comparer receives the field as an int and not as a widened long.
+            /// </summary>
+            private static int CompareField(int x, int y, IComparer comp) =>
+                UsesDefaultOrder(comp) ? Order(x, y) : comp.Compare(x, y);
+
+            /// <summary>
             /// Orders errors first by case and then field by field within a case, so the first
-            /// unequal field decides. The comparer comp is forwarded only to fields that take part
-            /// in structural comparison themselves, namely the nested values in case 10 and the
-            /// arrays in case 14.
+            /// unequal field decides. The comparer comp applies to every field: strings and numbers
+            /// go through CompareField, while the nested values in case 10 and the arrays in case
+            /// 14 have it passed down to them. The order of the cases themselves never depends on
+            /// comp.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
@@ -78,22 +108,19 @@
                     {
                         var x = (CorpusFileMissing)this;
                         var y = (CorpusFileMissing)other;
-                        // Ordinal comparison uses UTF-16 code units and ignores culture, so the
-                        // order is the same on every machine. A null string sorts before any
-                        // non-null one.
-                        return string.CompareOrdinal(x._path, y._path);
+                        return CompareField(x._path, y._path, comp);
                     }
                     case 3:
                     {
                         var x = (CheckpointNotFound)this;
                         var y = (CheckpointNotFound)other;
-                        return string.CompareOrdinal(x._path, y._path);
+                        return CompareField(x._path, y._path, comp);
                     }
                     case 4:
                     {
                         var x = (CheckpointIncompatible)this;
                         var y = (CheckpointIncompatible)other;
-                        return string.CompareOrdinal(x._reason, y._reason);
+                        return CompareField(x._reason, y._reason, comp);
                     }
                     case 5:
                     {
@@ -102,17 +129,17 @@
                         // Compares the required amount first and the available amount only on a
                         // tie. So errors with required 8 and 4 sort by the 4 and 8 before their
                         // available values are ever seen.
-                        result = Order(x._required, y._required);
-                        if (result != 0) return result;
-                        return Order(x._available, y._available);
+                        result = CompareField(x._required, y._required, comp);
+                        if (result != 0) return result;
+                        return CompareField(x._available, y._available, comp);
                     }
                     case 6:
                     {
                         var x = (InvalidConfig)this;
                         var y = (InvalidConfig)other;
-                        result = string.CompareOrdinal(x._field, y._field);
-                        if (result != 0) return result;
-                        return string.CompareOrdinal(x._reason, y._reason);
+                        result = CompareField(x._field, y._field, comp);
+                        if (result != 0) return result;
+                        return CompareField(x._reason, y._reason, comp);
                     }
                     case 10:
                     {
@@ -128,33 +155,33 @@
                     {
                         var x = (LoraTargetMismatch)this;
                         var y = (LoraTargetMismatch)other;
-                        result = string.CompareOrdinal(x._target, y._target);
-                        if (result != 0) return result;
-                        return string.CompareOrdinal(x._reason, y._reason);
+                        result = CompareField(x._target, y._target, comp);
+                        if (result != 0) return result;
+                        return CompareField(x._reason, y._reason, comp);
                     }
                     case 12:
                     {
                         var x = (DonorDimensionMismatch)this;
                         var y = (DonorDimensionMismatch)other;
-                        result = string.CompareOrdinal(x._donor, y._donor);
-                        if (result != 0) return result;
-                        result = Order(x._expected, y._expected);
-                        if (result != 0) return result;
-                        return Order(x._actual, y._actual);
+                        result = CompareField(x._donor, y._donor, comp);
+                        if (result != 0) return result;
+                        result = CompareField(x._expected, y._expected, comp);
+                        if (result != 0) return result;
+                        return CompareField(x._actual, y._actual, comp);
                     }
                     case 13:
                     {
                         var x = (DonorKeyNotFound)this;
                         var y = (DonorKeyNotFound)other;
-                        result = string.CompareOrdinal(x._donor, y._donor);
-                        if (result != 0) return result;
-                        return string.CompareOrdinal(x._key, y._key);
+                        result = CompareField(x._donor, y._donor, comp);
+                        if (result != 0) return result;
+                        return CompareField(x._key, y._key, comp);
                     }
                     case 14:
                     {
                         var x = (DonorShapeMismatch)this;
                         var y = (DonorShapeMismatch)other;
-                        result = string.CompareOrdinal(x._parameterName, y._parameterName);
+                        result = CompareField(x._parameterName, y._parameterName, comp);
                         if (result != 0) return result;
                         // F# structural comparison orders the two shape arrays by their elements,
                         // not by reference. The actual shapes are compared only when the parameter
@@ -167,95 +194,95 @@
                     {
                         var x = (DonorLoadFailed)this;
                         var y = (DonorLoadFailed)other;
-                        result = string.CompareOrdinal(x._path, y._path);
-                        if (result != 0) return result;
-                        return string.CompareOrdinal(x._reason, y._reason);
+                        result = CompareField(x._path, y._path, comp);
+                        if (result != 0) return result;
+                        return CompareField(x._reason, y._reason, comp);
                     }
                     case 16:
                     {
                         var x = (FastTextLoadFailed)this;
                         var y = (FastTextLoadFailed)other;
-                        result = string.CompareOrdinal(x._language, y._language);
-                        if (result != 0) return result;
-                        return string.CompareOrdinal(x._reason, y._reason);
+                        result = CompareField(x._language, y._language, comp);
+                        if (result != 0) return result;
+                        return CompareField(x._reason, y._reason, comp);
                     }
                     case 17:
                     {
                         var x = (WechselAlignmentFailed)this;
                         var y = (WechselAlignmentFailed)other;
-                        return string.CompareOrdinal(x._reason, y._reason);
+                        return CompareField(x._reason, y._reason, comp);
                     }
                     case 18:
                     {
                         var x = (FisherMatrixNotFound)this;
                         var y = (FisherMatrixNotFound)other;
-                        return string.CompareOrdinal(x._path, y._path);
+                        return CompareField(x._path, y._path, comp);
                     }
                     case 19:
                     {
                         var x = (FisherComputationFailed)this;
                         var y = (FisherComputationFailed)other;
-                        return string.CompareOrdinal(x._reason, y._reason);
+                        return CompareField(x._reason, y._reason, comp);
                     }
                     case 20:
                     {
                         var x = (MergeValidationFailed)this;
                         var y = (MergeValidationFailed)other;
-                        return string.CompareOrdinal(x._reason, y._reason);
+                        return CompareField(x._reason, y._reason, comp);
                     }
                     case 21:
                     {
                         var x = (MergeIncompatible)this;
                         var y = (MergeIncompatible)other;
-                        return string.CompareOrdinal(x._reason, y._reason);
+                        return CompareField(x._reason, y._reason, comp);
                     }
                     case 22:
                     {
                         var x = (MergeFailed)this;
                         var y = (MergeFailed)other;
-                        return string.CompareOrdinal(x._reason, y._reason);
+                        return CompareField(x._reason, y._reason, comp);
                     }
                     case 23:
                     {
                         var x = (DataSourceEmpty)this;
                         var y = (DataSourceEmpty)other;
-                        return string.CompareOrdinal(x._domain, y._domain);
+                        return CompareField(x._domain, y._domain, comp);
                     }
                     case 24:
                     {
                         var x = (MixtureWeightsInvalid)this;
                         var y = (MixtureWeightsInvalid)other;
-                        return string.CompareOrdinal(x._reason, y._reason);
+                        return CompareField(x._reason, y._reason, comp);
                     }
                     case 25:
                     {
                         var x = (MmapLoadFailed)this;
                         var y = (MmapLoadFailed)other;
-                        result = string.CompareOrdinal(x._path, y._path);
-                        if (result != 0) return result;
-                        return string.CompareOrdinal(x._reason, y._reason);
+                        result = CompareField(x._path, y._path, comp);
+                        if (result != 0) return result;
+                        return CompareField(x._reason, y._reason, comp);
                     }
                     case 26:
                     {
                         var x = (DistillationFailed)this;
                         var y = (DistillationFailed)other;
-                        return string.CompareOrdinal(x._reason, y._reason);
+                        return CompareField(x._reason, y._reason, comp);
                     }
                     case 27:
                     {
                         var x = (CorpusCompressionFailed)this;
                         var y = (CorpusCompressionFailed)other;
-                        result = string.CompareOrdinal(x._path, y._path);
-                        if (result != 0) return result;
-                        return string.CompareOrdinal(x._reason, y._reason);
+                        result = CompareField(x._path, y._path, comp);
+                        if (result != 0) return result;
+                        return CompareField(x._reason, y._reason, comp);
                     }
                     case 28:
                     {
                         var x = (GuardrailViolation)this;
                         var y = (GuardrailViolation)other;
-                        result = string.CompareOrdinal(x._category, y._category);
-                        if (result != 0) return result;
-                        return string.CompareOrdinal(x._description, y._description);
+                        result = CompareField(x._category, y._category, comp);
+                        if (result != 0) return result;
+                        return CompareField(x._description, y._description, comp);
                     }
                     // Tags that have no branch here compare as equal once their tags match, since
                     // no field is looked at.
